The storage-cost list always shows every fortnight of the chosen item, location and period. To post technical losses or transfer retentions, the user has to read down the Sim/Não columns and pick the right rows by hand. Let the list be narrowed to fortnights whose technical loss is pending or already posted, or whose retention is pending or already transferred. Everything stays listed by default. Changing the choice must not query the server again, the totals row must cover only the rows shown, and a short text should say how many of the loaded fortnights are on display.

The list is built in one go by carregaCustos. It clears Custos, posts a filter made of item, location and the two fortnights, wraps every returned row in a CustoVM and appends a SumarioVM. Nothing between the server's answer and the bound list can leave a row out, so a long period always arrives whole.

Yet the information needed to narrow it is already on each row. BaixouQuebraTecnica gives null when there is no loss, "Sim" when IdQuebraTecnica is set and "Não" otherwise, and TransferiuRetencao does the same with RetencaoTotal and IdRetencaoSaida. The user works through those columns by eye, because the row actions check the state of the selected rows before they call the server.

I want one choice with five values: everything, loss pending, loss posted, retention pending, retention transferred. Two checkboxes for the pending cases look lighter, but they raise the question of what both together mean, and they do nothing for someone who wants to undo postings or transfers. An enum answers both points and is easy to bind to a combo box.

The first design question is where to narrow. Putting the choice into FiltroDeCustosDeArmazenagemDTO would mean a new field in a contract shared with the server, and a round trip for each change of mind. The rows are already in memory with everything the decision needs, so I keep the last loaded DTOs in custosCarregados and decide locally. The request keeps its four fields.

The second question is how the bound list should express it. I considered leaving every row in Custos and letting the grid hide some, but the grid's selected indexes are what the program passes to the row actions, and those are positions in the list. If Custos holds exactly what is displayed, positions and rows keep matching without any translation. The totals row also stays last, which the index validation probably relies on.

The totals need no work of their own. SumarioVM receives the list itself and not a snapshot, as the present comment explains, so its sums follow whatever Custos contains. That is the behaviour I want: with only pending losses on screen, the loss total is the quantity still to be posted.

Take three rows with QuebraTecnica 5 and no IdQuebraTecnica, 8 with the id set, and 0. Today the list holds those three and a TOTAL whose loss is 13. With the default choice the new code gives the same four items. With QuebraTecnicaPendente it gives the first row and a TOTAL of 5, and the text reads "1 de 3 quinzenas". With QuebraTecnicaLancada it gives the second row and a TOTAL of 8.

For the posted and transferred cases I require a positive quantity as well as the id, so the choice agrees with the column the user sees. A row with QuebraTecnica 0 that somehow carries an IdQuebraTecnica shows a blank column today, and it should not turn up under a heading whose other rows all say "Sim". It still appears when everything is listed, so it is never out of reach.

I make the test a method on CustoVM, not a set of boolean properties. The grid is bound to these objects and the designer uses the type as a data source, so new public properties could surface as extra columns if columns are generated automatically. A method avoids that risk and keeps the rule beside the two columns it has to agree with. It must not be called on the totals row, whose Custo is null, and the fill only calls it on rows it has just wrapped.

Filling the list now happens from two places, after a load and after a change of choice, so it becomes its own step, preencheCustos. It turns events off, adds the matching rows and the totals row, turns events on and calls ResetBindings once, which is the sequence carregaCustos follows today. Its caller clears the list first, while events are still on, so bound controls still see the clear.

There is a side effect on failure that I accept on purpose. At present events go off before the post, so an exception there leaves RaiseListChangedEvents false until a later load succeeds. With the switch inside the fill, a failed request leaves events on and the list empty. The failure is still shown through the view as before.

A failed load must also not let old rows return. If custosCarregados kept the previous answer, changing the choice after an error would bring back rows that the failed load had cleared. So carregaCustos sets it to null before the post, and the refill does nothing while it is null. The same null covers the time before the first load: changing the choice then only records it, and no lone TOTAL row with zeros appears. A load that returns no rows is different, since it leaves an empty list and still shows the totals row, as it does now.

The choice survives reloads within the same screen. After a posting made from the pending view, the reload naturally drops the rows just handled. I do not save it as a preference, because opening the screen with rows silently missing would be misleading. For the same reason I expose the count text, which is refreshed after each fill and goes back to null while nothing is loaded. The view still has to bind a control to the choice and a label to this text; until it does, the default leaves the screen as it is.

A test should use a fake view and a fixed set of rows that covers null, "Sim" and "Não" in both columns. It should check which rows each of the five choices leaves in Custos, that the last item is always the totals row with sums over those rows only, and that a change of choice makes no request. It should also cover a change before any load and one after a failed load, both of which must leave the list empty, and a return to the default, which must restore the rows in their original order.

@@ -2,6 +2,8 @@
  * Loads a storage-cost tree and a fortnight period, fetches the cost rows for the selected stock
  * item, location and period, and exposes them as a bound list whose last item is a totals row. The
  * period comes from user preferences, or defaults to twelve months before today through today.
+ * The list can be narrowed to the rows in one Situacao (technical loss or retention, pending or
+ * already done); that happens here, over the rows already loaded, without asking the server.
  * Each row action (calculate, delete, post, zero or delete technical losses, transfer retentions
  * or delete transfers, view log) runs the same way: check permission, validate the selected
  * indices, check the state of the selected rows, ask for confirmation, call the server, then
@@ -96,6 +98,47 @@
         /// </summary>
         public string DescricaoDoPeriodo { get { return quinzenaInicial.Descricao + " a " + quinzenaFinal.Descricao; } }
 
+        /// <summary>
+        /// Every row of the last successful load, including those that Situacao keeps out of
+        /// Custos. Null before the first load and after a failed one.
+        /// </summary>
+        private List<CustoDeArmazenagemDTO> custosCarregados;
+        private SituacaoDosCustos situacao = SituacaoDosCustos.Todas;
+        /// <summary>
+        /// Chooses which of the loaded rows are listed. Unlike IdLocal and IdItemDeEstoque, the
+        /// setter refreshes Custos at once, because it needs nothing from the server. The choice
+        /// is kept across reloads but is not saved as a preference.
+        /// </summary>
+        public SituacaoDosCustos Situacao
+        {
+            get { return situacao; }
+            set
+            {
+                if (situacao == value) return;
+                situacao = value;
+                notify(nameof(Situacao));
+                reaplicaSituacao();
+            }
+        }
+
+        /// <summary>
+        /// Computed text, for example "3 de 24 quinzenas", so that hidden rows do not go
+        /// unnoticed. Null while no rows are loaded. The totals row is not counted.
+        /// </summary>
+        public string DescricaoDaSituacao
+        {
+            get
+            {
+                if (custosCarregados == null) return null;
+                var exibidos = Custos.Count(c => c.Custo != null);
+                return $"{exibidos} de {custosCarregados.Count} quinzenas";
+            }
+        }
+
+        /// <summary>
+        /// Only the loaded rows that match Situacao, followed by the totals row. The indices
+        /// received by the row actions are positions in this list.
+        /// </summary>
         public ExtendedBindingList<CustoVM> Custos { get; }
 
         /// <summary>
@@ -494,8 +537,9 @@
 
         /// <summary>
         /// Rebuilds Custos from the server using the current item, location and period. ClearAll
-        /// runs while events are still on, so bound controls see the clear. Adds are then made with
-        /// notifications off, and one ResetBindings refreshes the UI once at the end.
+        /// runs while events are still on, so bound controls see the clear. The loaded rows are
+        /// forgotten before the request, so a failure cannot bring old rows back when Situacao
+        /// changes later.
         /// </summary>
         private void carregaCustos()
         {
@@ -503,7 +547,8 @@
             {
                 view.showWaitCursor();
                 Custos.ClearAll();
-                Custos.RaiseListChangedEvents = false;
+                custosCarregados = null;
+                notify(nameof(DescricaoDaSituacao));
                 var filtro = new FiltroDeCustosDeArmazenagemDTO
                 {
                     IdItemDeEstoque = IdItemDeEstoque,
@@ -511,13 +556,8 @@
                     QuinzenaInicial = quinzenaInicial,
                     QuinzenaFinal = quinzenaFinal
                 };
-                var custos = RestClient.Post<List<CustoDeArmazenagemDTO>>("GraosAPI/CustosDeArmazenagem/Lista", filtro);
-                foreach (var custo in custos) Custos.AddItem(new CustoVM(custo));
-                // The totals row holds the list itself rather than a snapshot, so its sums always
-                // reflect the rows currently in Custos.
-                Custos.AddItem(new SumarioVM(Custos));
-                Custos.RaiseListChangedEvents = true;
-                Custos.ResetBindings();
+                custosCarregados = RestClient.Post<List<CustoDeArmazenagemDTO>>("GraosAPI/CustosDeArmazenagem/Lista", filtro);
+                preencheCustos();
             }
             catch (Exception e)
             {
@@ -539,6 +579,58 @@
             var quinzenaFinal = Login.GetPreferencia("CustosDeArmazenagemQuinzenaFinalParaConsulta");
             this.quinzenaInicial = quinzenaInicial == null ? new Quinzena(DateTime.Today.AddMonths(-12)) : new Quinzena(quinzenaInicial);
             this.quinzenaFinal = quinzenaFinal == null ? new Quinzena(DateTime.Today) : new Quinzena(quinzenaFinal);
+        }
+
+        /// <summary>
+        /// Lists the loaded rows again after Situacao changes. With nothing loaded the list stays
+        /// empty, without a lone totals row, and the choice applies from the next load on.
+        /// </summary>
+        private void reaplicaSituacao()
+        {
+            try
+            {
+                if (custosCarregados == null) return;
+                Custos.ClearAll();
+                preencheCustos();
+            }
+            catch (Exception e)
+            {
+                view.showMessage(e);
+            }
+        }
+
+        /// <summary>
+        /// Adds the loaded rows that match Situacao, then the totals row. Expects Custos to be
+        /// already cleared. Adds are made with notifications off, and one ResetBindings refreshes
+        /// the UI once at the end.
+        /// </summary>
+        private void preencheCustos()
+        {
+            Custos.RaiseListChangedEvents = false;
+            foreach (var custo in custosCarregados)
+            {
+                var custoVM = new CustoVM(custo);
+                if (custoVM.AtendeSituacao(Situacao)) Custos.AddItem(custoVM);
+            }
+            // The totals row holds the list itself rather than a snapshot, so its sums always
+            // reflect the rows currently in Custos.
+            Custos.AddItem(new SumarioVM(Custos));
+            Custos.RaiseListChangedEvents = true;
+            Custos.ResetBindings();
+            notify(nameof(DescricaoDaSituacao));
+        }
+
+        /// <summary>
+        /// Choices for narrowing the list. Apart from Todas, each one matches a "Sim" or "Não" in
+        /// the BaixouQuebraTecnica or TransferiuRetencao column.
+        /// </summary>
+        public enum SituacaoDosCustos
+        {
+            Todas,
+            QuebraTecnicaPendente,
+            QuebraTecnicaLancada,
+            RetencaoPendente,
+            RetencaoTransferida
         }
 
         /// <summary>
@@ -573,6 +665,28 @@
             public virtual string TransferiuRetencao => RetencaoTotal <= 0 ? null : Custo.IdRetencaoSaida.HasValue ? "Sim" : "Não";
 
             /// <summary>
+            /// Follows the same rules as the two columns above, so a row without loss or retention
+            /// is neither pending nor done. It is a method so that grids bound to this type do not
+            /// take it for a column. Not meant for the totals row, which has no Custo.
+            /// </summary>
+            public bool AtendeSituacao(SituacaoDosCustos situacao)
+            {
+                switch (situacao)
+                {
+                    case SituacaoDosCustos.QuebraTecnicaPendente:
+                        return QuebraTecnica > 0 && !Custo.IdQuebraTecnica.HasValue;
+                    case SituacaoDosCustos.QuebraTecnicaLancada:
+                        return QuebraTecnica > 0 && Custo.IdQuebraTecnica.HasValue;
+                    case SituacaoDosCustos.RetencaoPendente:
+                        return RetencaoTotal > 0 && !Custo.IdRetencaoSaida.HasValue;
+                    case SituacaoDosCustos.RetencaoTransferida:
+                        return RetencaoTotal > 0 && Custo.IdRetencaoSaida.HasValue;
+                    default:
+                        return true;
+                }
+            }
+
+            /// <summary>
             /// Leaves Custo null. SumarioVM is built through this constructor, and that null is how
             /// it excludes itself from its own sums.
             /// </summary>
